The multi-checkbox control fixes its column layout once, from whatever width the view has when the posted work runs. If that width is still 0, every box ends up with no width and stays that way. If the view later becomes wider or narrower, the old columns remain.

The boxes should always fit the view's current width. With no width yet, no boxes need appear until there is one. Re-laying them out must keep what the user has ticked and must not report toggles to the listener. The option and selection lists should count as they stand when SetOptions is called.

SetOptions does all its work in one posted callback. That callback copies the options, clears the column container, asks GetNumColumns for a count and fills the columns. Posting gives layout a chance to happen first, but nothing guarantees it has. The comment above the Post call admits as much: if Width is still 0, there is one column and columnWidth is 0. Nothing in that callback arranges a second attempt, so a control caught in that state shows its title with no usable boxes under it.

The same one-shot design causes a quieter problem. The column count and width depend on Width, yet they are read only when SetOptions runs. If the view is resized afterwards, for instance in a split-screen change that keeps the view alive, the boxes keep the layout computed for the old width. Both symptoms have one cause: the layout is a function of width, but only a new set of options triggers it.

So I want the build to be triggered by either input. Android already says when a view's size changes through OnSizeChanged, and overriding it covers both the first real width and later ones. Posting again from inside the callback while Width is 0 is the tempting alternative, but it could spin for as long as the view stays hidden, and it would do nothing for later resizes. OnSizeChanged runs during layout, where adding and removing children is unreliable, so the override should post the rebuild rather than do it on the spot.

The override has to compare widths, not just react to any size change. Adding boxes makes the control taller, which probably produces a size change with the same width. Rebuilding on that would be wasted work, and it would replace check boxes the user may be touching. It also has to do nothing before any options have been given, because layout can happen first.

A rebuild needs the options after SetOptions has returned, so the control has to hold on to them. The present loop consumes its copy by always taking options[0] and calling RemoveAt(0), which leaves nothing for a second pass. I keep the copy in _options and walk it with a running index that carries across the columns. The order does not change: seven options over three columns still fill as 3, 2 and 2, with the first three options in the first column.

Checked state is the part that is easy to get wrong. Rebuilding from the identifiers originally passed in would undo every tick made since. I cannot assume the caller's selection list is kept current, and I should not write to it, so the control keeps its own set of checked options. SetOptions seeds it with the same identifier comparison as today, and OnCheckedChanged updates it before telling the listener. Holding options rather than identifiers means two options that happen to share an identifier can still be toggled separately, assuming the option type does not define its own equality. Recording first also means that a listener which calls SetOptions in response has its new state left alone.

The timing of the snapshot needs a decision. Today both lists are read when the callback runs; I want them read when SetOptions is called. If they were stored only inside the callback, a size change arriving before it would find the previous options or none, and the pending state would be harder to reason about. With the fields set immediately, every queued build uses the latest options, whichever trigger queued it. The cost is that a caller changing its lists after the call no longer influences the pending build. The view holder passes _fieldState.Options and _fieldState.Val straight in, so I do not expect that to matter there.

Take three options with the second selected, and a callback that runs at Width 0. Under the present lines, the control gets one column holding three boxes of width 0, and a later width of 900 changes nothing. Under the new lines, the callback clears the container and stops; the change from 0 to 900 then queues a build that creates the three boxes at a real width, the second one ticked. If the user then ticks the first box and the width becomes 500, the rebuild shows the first and second ticked, where an untouched replay of the original selection would show only the second.

Rebuilding must also stay silent. GetCheckBox is probably already safe here, since it has to avoid reporting the initial state of a box on the first build as well, but this is worth checking because a rebuild now goes through it with state the user has changed. The holder also swaps its listener to null and back through SetListener, and recording a toggle must not depend on a listener being present, so the set is updated regardless.

A test should pin down four things: options set at zero width produce boxes once a width arrives; a width change re-lays them with the same options in the same order; ticks and unticks made in between survive; and the listener hears only the user's toggles, never the rebuild. A height-only change should leave the existing check box instances in place. It is also worth clearing the control with an empty option list and resizing it, to confirm that no old boxes come back.

@@ -1,6 +1,7 @@
 /*
  * Shows a title above a grid of checkboxes built from option data and reports each toggle to one
- * listener. SetOptions defers its work to the UI queue. It then picks a column count from the
+ * listener. SetOptions keeps the options and defers building the boxes to the UI queue; a change
+ * of width defers a rebuild in the same way. The build picks a column count from the
  * view's width and the option count, splits the options across the columns with earlier columns
  * taking any remainder, and creates one checkbox per option. Each checkbox carries its option in
  * its tag so the shared change handler can hand it back. Errors are signalled by switching the
@@ -39,6 +40,8 @@
         private VelroFenMultiCheckBoxListener _listener;
         private Color _titleColor;
         private Color _violationColor;
+        private List<MultiCheckboxOptionData> _options;
+        private HashSet<MultiCheckboxOptionData> _checkedOptions;
 
         #endregion
 
@@ -100,18 +103,30 @@
         /// <param name="selectedOptionIdentifiers">Identifiers for all items currently selected</param>
         public void SetOptions(List<MultiCheckboxOptionData> options, List<string> selectedOptionIdentifiers)
         {
-            // The work is posted to run later on the UI thread, where Width can reflect layout. If
-            // Width is still 0, GetNumColumns falls back to one column and columnWidth is 0.
+            // Both are kept for later rebuilds. An option starts checked when its Identifier
+            // equals any selected identifier; OnCheckedChanged keeps the set current after that.
+            _options = options.ToList();
+            _checkedOptions = new HashSet<MultiCheckboxOptionData>(
+                _options.Where(option => selectedOptionIdentifiers.Any(optionId => optionId == option.Identifier)));
+
+            PostBuildColumns();
+        }
+
+        /// <summary>
+        /// The work is posted to run later on the UI thread, where Width can reflect layout. If
+        /// Width is still 0, no boxes are built until OnSizeChanged reports a width.
+        /// </summary>
+        private void PostBuildColumns()
+        {
             Post(() =>
             {
-                // The list is copied because the loop consumes it from the front with RemoveAt(0),
-                // which leaves the caller's list intact.
-                options = options.ToList();
-
                 _checkBoxColumnsContainer.RemoveAllViews();
-
-                int columnCount = GetNumColumns(options);
-                int totalOptions = options.Count;
+                if (Width == 0)
+                    return;
+
+                int nextOption = 0;
+                int columnCount = GetNumColumns(_options);
+                int totalOptions = _options.Count;
                 // For example, 7 options over 3 columns give a base of 2 and 1 extra, so the
                 // columns hold 3, 2 and 2 boxes. They are filled one column at a time in list
                 // order.
@@ -127,20 +142,27 @@
                     int numOptionInCol = baseOptionsPerColumn + (col < extraOptionColumns ? 1 : 0);
                     for (int i = 0; i < numOptionInCol; i++)
                     {
-                        // Each box is built from the head of the remaining list, which RemoveAt(0)
-                        // then drops. An option starts checked when its Identifier equals any
-                        // selected identifier. Only the last box in a column gets no bottom
-                        // margin.
-                        var checkBox = GetCheckBox(options[0], columnWidth,
-                                                   selectedOptionIdentifiers.Any(optionId =>
-                                                                                     optionId ==
-                                                                                     options[0].Identifier), i != numOptionInCol - 1);
+                        // nextOption runs on across the columns. Only the last box in a column
+                        // gets no bottom margin.
+                        var option = _options[nextOption++];
+                        var checkBox = GetCheckBox(option, columnWidth, _checkedOptions.Contains(option),
+                                                   i != numOptionInCol - 1);
                         column.AddView(checkBox);
-                        options.RemoveAt(0);
                     }
                     _checkBoxColumnsContainer.AddView(column);
                 }
             });
+        }
+
+        /// <summary>
+        /// Only a new width affects the columns. The rebuild is posted because children should
+        /// not be replaced during a layout pass.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (w != oldw && _options != null)
+                PostBuildColumns();
         }
 
         public void SetListener(VelroFenMultiCheckBoxListener listener)
@@ -207,6 +229,12 @@
             var answer = buttonView.Tag as JavaObject<MultiCheckboxOptionData>;
             if (answer != null)
             {
+                // Recorded first, so a rebuild shows the toggle even when no listener is set.
+                if (isChecked)
+                    _checkedOptions.Add(answer.Value);
+                else
+                    _checkedOptions.Remove(answer.Value);
+
                 _listener?.OnCheckedChanged(this, answer.Value, isChecked);
             }
 
